The helper for the envelope detector builds only one detector per call. A multi-channel signal needs one detector per channel, so each caller has to write its own loop and array. Let a caller ask for a given number of detectors in one go, for an owner, a container or neither, and get them back in creation order. A negative number should be refused clearly. Single-detector calls must behave as before.

The helper `bo` builds detectors through three factory overloads, and the container one shows the pattern: it constructs one `TSignalEnvelopeDetector`, stores it in `Result` and returns it as `object`. The program's detector has matching constructors for an owner, a container and no argument. Nothing in that pattern accepts a quantity, so code that splits a signal into channels has to repeat the call and collect the results itself. That is the gap: the factory knows how to build a detector but not a set of them.

I want a counted counterpart for each of the three forms, under the same factory name, with the count as the last argument. Covering only the container would be smaller, but a caller with an owner or with neither would still be writing the loop. The counted forms return `object[]`, because the single form already hands out `object`. Each slot is filled by calling the single-detector factory on `this` instead of constructing the detector directly. Those factories are meant to be overridden, so a descendant helper that replaces a single form gets its own type in the counted form too, without repeating the loop.

Take a container and four channels. Today `__n44d8890f883820620ec58307(Container)` gives one detector, and four channels take four calls. With the count, passing `Container` and 4 gives an array of length 4, each slot filled by one call to the single form with that same container, slot 0 first. The single call still runs the same body and returns one detector.

The edges are in the count. Zero is a reasonable answer for a signal with no channels, so it gives an empty array and builds nothing. A negative count is a caller's mistake; left alone, allocating an array of size -1 would raise an `OverflowException` that says nothing about the argument. I check it in one small shared method, which throws `ArgumentOutOfRangeException` naming `Count` before any detector is built, so nothing reaches the container. If a constructor fails partway, the exception passes through, and detectors already built stay with whatever owner or container they were given, just as they would after a hand-written loop. I do not try to undo that, since disposing components that a container probably already holds is not this helper's decision.

The opening comment describes the three factories, so it needs to mention the counted forms as well. A test should pin down that a count of 4 gives four distinct, non-null detectors for the owner, container and bare forms, that 0 gives an empty array, that -1 throws with `Count` as the parameter name and leaves the container untouched, and that a descendant overriding the single container form sees its own objects in the array.

@@ -1,7 +1,8 @@
 /*
  * Gives TSignalEnvelopeDetector the helper bo, derived from TSignalDecimator's helper bg. bo
  * records the detector's type handle, links to its parent and builds detectors through three
- * factory overloads. The static constructor keeps a single bo in hf and then runs the detector's
+ * factory overloads. Each has a counterpart that takes a count and builds a bank of detectors,
+ * one per channel. The static constructor keeps a single bo in hf and then runs the detector's
  * type initializer. The component appears in the toolbox with its own bitmap.
  */
 namespace Zalveria.Signal
@@ -45,6 +46,32 @@
                     {    object Result = ((object)(new TSignalEnvelopeDetector(Container)));
                         return Result;
                     }
+                    // The bank overloads go through the single-detector factories, so a helper
+                    // that overrides one of those also gets its own type in the bank.
+                    public virtual object[] __n44d8890f883820620ec58307(Component AOwner, int Count)
+                    {    object[] Result = NewBank(Count);
+                        for (int i = 0; i < Result.Length; i++)
+                            Result[i] = this.__n44d8890f883820620ec58307(AOwner);
+                        return Result;
+                    }
+                    public virtual object[] __n44d8890f883820620ec58307(int Count)
+                    {    object[] Result = NewBank(Count);
+                        for (int i = 0; i < Result.Length; i++)
+                            Result[i] = this.__n44d8890f883820620ec58307();
+                        return Result;
+                    }
+                    public virtual object[] __n44d8890f883820620ec58307(IContainer Container, int Count)
+                    {    object[] Result = NewBank(Count);
+                        for (int i = 0; i < Result.Length; i++)
+                            Result[i] = this.__n44d8890f883820620ec58307(Container);
+                        return Result;
+                    }
+                    // Checks the count before any detector is built. Zero gives an empty bank.
+                    private static object[] NewBank(int Count)
+                    {    if (Count < 0)
+                            throw new ArgumentOutOfRangeException("Count", "The number of detectors cannot be negative.");
+                        return new object[Count];
+                    }
             }
     }
 }
